Loading an endpoint whose `id` attribute is not a valid unsigned 32-bit number keeps the text as an extra property, but the object can then no longer be written out in full. The element gets two `id` attributes, one with a number that was never in the source and one with the original text, so writing fails or yields malformed XML. An object loaded this way should write a single `id` carrying the text it was read with. Once a number is assigned to `Id`, that number should be written instead. The extra property should remain available after loading.

The trouble starts in the `id` case of the load. It hands the attribute text to `XmlConvert.ToUInt32`, and when that throws, the comment there says what follows: the catch stores the text as extra property "Id" and the `id` field keeps its earlier value. That is a sensible way not to lose input. But nothing records that the numeric field is no longer a faithful picture of what was read.

The write side then treats the two stores as unrelated. Under any option other than Dirty it writes `id` from the numeric field, and further down it walks `xtraProperty.Keys`, lowers the first character of each key and writes that as well. The key "Id" comes out as `id`, so the same element receives the same attribute name twice. The Dirty option behaves the same way when both the id bit and the extra-property bit are set, since both conditions hold at once.

Take a fresh object loaded from an element with `id="-1"`. Today the numeric field stays 0 and the extra property "Id" holds "-1". A full write first emits `id="0"` and then tries `id="-1"`. A writer made by `XmlWriter.Create` rejects the second with an `XmlException` about a duplicate attribute; the older `XmlTextWriter` does not check and produces text that no XML parser accepts. With the new lines the same object writes `id="-1"` once and the loop passes over the extra entry.

The first half of that output is wrong on its own, too. The 0 is merely the default of a `uint`, and this is the naming property, so writing it would claim a different endpoint from the one that was read. Simply dropping the extra "Id" from the loop would therefore cure the exception and leave a worse fault: a well-formed element with an invented name. The text that was read has to win as long as nobody has supplied a number.

That rules out deciding by looking only at `xtraProperty` when writing. If a caller loads "-1" and then assigns `Id = 7`, the extra entry is still there, and it would look just like the case where no number was given. I need to know whether the numeric value or the text is the current one, so I keep the text in a private field, `unparsedId`, which is null whenever `id` is the value to trust. The setter clears it. After `Id = 7` a full write then gives `id="7"` and nothing else under that name, where today it gives "7" followed by a colliding "-1".

I considered removing the stale entry from `xtraProperty` in the setter instead. I prefer not to: other code may read the extra properties after a load, and quietly taking one away when `Id` changes is a difference I cannot justify for a writing problem. The same thought speaks against no longer storing the text there at all. The entry stays where callers probably look for it, and only the writing avoids repeating it.

In the load, the order of assignments does the work. I store the text in `unparsedId` first, then convert, then set `unparsedId` back to null. If the conversion throws, the last step never runs and the text remains; if it succeeds, the text is gone again. This needs no second try block and no special case for `id` in the catch. It also covers loading into the same object again with a good value, because a successful conversion clears whatever an earlier load left behind.

The skip in the extras loop must depend on whether `id` was really written in this call. Under Dirty it is possible that only the extra-property bit is set. Today that writes the extra "Id" as the only `id` attribute, which is legal XML, and I want to keep it. So the condition for the `id` attribute moves into a local, `idWritten`, and the loop skips the name only when that local is true. All other extra names go through exactly as they do now, with the same lowered first character.

Empty text deserves a thought, because `id=""` also fails the conversion. The field then holds an empty string rather than null, and the test is against null, so the attribute is written back as empty. Testing for null or empty would have brought the invented 0 back for this input. The same path covers text such as "abc" and numbers above 4294967295.

One further behaviour follows. If something puts an "Id" entry into the extra properties while the numeric id is valid, a full write collides today and will in future write only the number. I think that is right, since the typed property is the real one. The `Id` getter does not change: after a failed conversion it still returns the earlier number, so a reader of the property has to consult the extra entry to notice, as before.

The surrounding comments need care as well. The header mentions unparsable attributes going to `xtraProperty` but says nothing of how they are written, and the summary on the `id` field claims XML carries it as decimal text, which no longer holds for unparsed input. As for construction, `ClassFactory` creates these objects with the parameterless constructor, and the new field's null default suits that without any initialisation.

A test should load `id="-1"`, write in full through a writer from `XmlWriter.Create`, and expect exactly one `id` with "-1". It should then assign 7 and expect a single "7". I would add the same pair after `MarkDirty` with the Dirty option, a case with empty text, a reload with a valid number, and a plain `id="7"` round trip. A last check should confirm that the extra property "Id" is still present after the failed conversion.

@@ -2,9 +2,10 @@
  * Maps one endpoint object named by a numeric Id to and from XML attributes, using the same
  * dirty-bit scheme: the ChildAction and Id setters OR their bit into dirtyMask0, and a Dirty write
  * emits only marked attributes. LoadFromXml parses id as an unsigned 32-bit number, sends unknown
- * or unparsable attributes to xtraProperty and loads nested elements through ClassFactory. Sacl is
- * read-only and written only under All. MakeRn turns an Id into a relative name matching Meta's
- * "fcoevif-[Id]" pattern.
+ * or unparsable attributes to xtraProperty and loads nested elements through ClassFactory. An id
+ * that did not parse is written back with its original text until Id is set, and WriteXml never
+ * repeats the id attribute for the copy in xtraProperty. Sacl is read-only and written only under
+ * All. MakeRn turns an Id into a relative name matching Meta's "fcoevif-[Id]" pattern.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -48,9 +49,17 @@
     private string childAction;
 
     /// <summary>
-    /// The naming value; XML carries it as decimal text through XmlConvert.
+    /// The naming value; XML carries it as decimal text through XmlConvert, unless unparsedId
+    /// holds the text to write instead.
     /// </summary>
     private uint id;
+
+    /// <summary>
+    /// The id text from LoadFromXml when it is not an unsigned 32-bit number. It is null whenever
+    /// the id field is the value to write. An empty string is unparsed text too, so compare with
+    /// null only.
+    /// </summary>
+    private string unparsedId;
 
     private string sacl;
 
@@ -113,6 +122,9 @@
         {
             this.dirtyMask0 |= DcxFcoeVifEp.FLD_MASK0_ID;
             this.id = value;
+            // The number replaces any text that LoadFromXml could not parse. The extra property
+            // "Id" stays readable, but WriteXml does not write it next to this value.
+            this.unparsedId = null;
         }
     }
 
@@ -152,10 +164,20 @@
         {
             w.WriteAttributeString("dn", dn);
         }
-        // Id is a uint, so it is written as decimal text; for example, 7 becomes "7".
-        if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_ID)))
-        {
-            w.WriteAttributeString("id", XmlConvert.ToString(id));
+        // Id is a uint, so it is written as decimal text; for example, 7 becomes "7". Text that
+        // did not parse on load is written as it was read, because the id field does not reflect
+        // it.
+        bool idWritten = option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_ID));
+        if (idWritten)
+        {
+            if (unparsedId != null)
+            {
+                w.WriteAttributeString("id", unparsedId);
+            }
+            else
+            {
+                w.WriteAttributeString("id", XmlConvert.ToString(id));
+            }
         }
         if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_RN)))
         {
@@ -174,7 +196,17 @@
         {
             foreach (string attr in xtraProperty.Keys)
             {
-                w.WriteAttributeString(CoreUtils.FirstCharLower(attr), xtraProperty[attr]);
+                string name = CoreUtils.FirstCharLower(attr);
+
+                // An unparsable id is also kept as extra property "Id". An element may carry an
+                // attribute name only once, so it is skipped when id has been written above. A
+                // Dirty write without the id bit still emits it from here.
+                if (idWritten && name == "id")
+                {
+                    continue;
+                }
+
+                w.WriteAttributeString(name, xtraProperty[attr]);
             }
         }
         childWriteXml(w, option);
@@ -208,9 +240,12 @@
 
                     case "id":
                         // Text that is not a valid unsigned 32-bit number, such as "-1", throws
-                        // here. The catch then stores it as extra property "Id", and id keeps its
-                        // earlier value.
+                        // in the conversion. The catch then stores it as extra property "Id", and
+                        // id keeps its earlier value. unparsedId is set first so that it still
+                        // holds the text in that case; a successful conversion clears it again.
+                        unparsedId = r.Value;
                         id = XmlConvert.ToUInt32(r.Value);
+                        unparsedId = null;
                         break;
 
                     case "rn":
